The button that opens the error log folder in the admin utility just opens the folder, even when a log is chosen in the drop-down beside it. Someone who wants to copy or send that log has to find it again by name among the others. When the chosen log exists on disk, the folder should open with that file highlighted. Otherwise it should open as it does today.

Today cmdOpenFolder_Click checks that TempErrorPath exists and passes exactly that path to Process.Start. It never looks at cmbErrorFile, so the choice the user has already made is lost as soon as the folder window appears. The neighbouring handler, cmdOpenErrorFile_Click, does use the choice: it joins TempErrorPath, the combo text and "-Error.log", and starts the result. The form therefore already knows how to get from the drop-down to a file on disk, but only one of the two buttons benefits from it.

Windows Explorer accepts a /select argument that opens the containing folder with one file highlighted, and that is precisely what is wanted here. Since both handlers now need the same file name, I put the combo text and the suffix together in a small helper, GetSelectedErrorFileName, and let each handler prepend TempErrorPath itself. Repeating the "-Error.log" literal in the folder handler would work too, but the two buttons could then drift apart and point at different files. Highlighting from the open-file button instead would change what that button is for, so it keeps starting the log with its associated program.

Take TempErrorPath ending in \Vidyalaya\Error\ and the combo showing "abc". At present the folder button starts only the folder, and the user has to look for abc-Error.log. With the new lines, the handler builds the full path to abc-Error.log, finds it, and starts explorer.exe with /select, followed by that path in quotes. The quotes matter because the profile part of the path can contain spaces. If "abc" is chosen but the file has since been deleted, File.Exists is false and the folder opens just as it does now.

With nothing selected, the helper returns an empty string, so the combined path is TempErrorPath itself. File.Exists answers false for a directory, which leads to the same plain opening without a separate branch. A listed file whose real name lacks the suffix would give a path that does not exist, and it also falls back to the plain folder. The missing-folder message stays in its else branch, and a failure to start Explorer lands in the handler's existing catch. For the open-file button the resulting path is the same as before whenever an item is selected; I expect an unselected combo is already turned away earlier in that handler, and that is worth checking.

Other code constructs this form with its parameterless constructor, and nothing about that changes. A test should pin down the name the helper gives: "abc-Error.log" for a selected "abc", and an empty string when SelectedIndex is -1. The Explorer launch itself is better checked by hand, once with an existing log, once with a log deleted after the list is filled, and once with no selection, because it opens a real window outside the form.

@@ -220,10 +220,23 @@
 
                 // Opens the rebuilt path with its associated program. Any failure is swallowed
                 // silently here, unlike the other handlers, which log errors.
-                System.Diagnostics.Process.Start(TempErrorPath + cmbErrorFile.Text + "-Error.log");
+                System.Diagnostics.Process.Start(TempErrorPath + GetSelectedErrorFileName());
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// File name of the log chosen in the combo, with the "-Error.log" suffix added back.
+        /// Empty when no item is selected.
+        /// </summary>
+        private string GetSelectedErrorFileName()
+        {
+            if (cmbErrorFile.SelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            return cmbErrorFile.Text + "-Error.log";
         }
 
         private void cmdOpenFolder_Click(object sender, EventArgs e)
@@ -234,7 +247,18 @@
                 // path that was looked for.
                 if (Directory.Exists(TempErrorPath))
                 {
-                    System.Diagnostics.Process.Start(TempErrorPath);
+                    // With no selection this is the folder path itself, for which File.Exists is
+                    // false, so the folder opens without a highlighted file.
+                    string selectedFile = TempErrorPath + GetSelectedErrorFileName();
+                    if (File.Exists(selectedFile))
+                    {
+                        // Explorer opens the folder with the chosen log highlighted.
+                        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + selectedFile + "\"");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process.Start(TempErrorPath);
+                    }
                 }
                 else
                 {
